Every drag feedback on a villager slot sets up its size animation as soon as it starts, even if it never plays one. That animation is never released: it stays registered with DOTween after the slot is destroyed, and rebuilding it leaves the previous one behind. DOTween's per-frame work therefore grows with every set of slots created during a session. Feedback that never animates should cost DOTween nothing, and a slot should leave nothing behind when it is destroyed or its animation is rebuilt. The animation must look the same on every drag, and feedback without a parent slot display should still only set the size.

The hot path here is DOTween's own update rather than anything this class runs each frame. DOTween walks its list of active tweens on every update, and a paused sequence still occupies a place in that list. Start ends by calling RebuildSequence, so each feedback with a slot display puts one sequence there immediately, whether or not a drag ever happens.

The sequence is created with SetAutoKill(false) and Pause(), which is right for something restarted on every drag, but it also means DOTween never drops it by itself. OnDestroy goes straight to the SlotDisplay check and does nothing about the sequence, so it outlives the component. RebuildSequence has the same gap: it assigns a new DOTween.Sequence() over the old reference, and the old one stays alive with nobody able to reach it.

Some of these sequences are pure waste. Of the two feedback classes built on this base, the usable one calls PlayDisplayTween, while the not-usable one probably only toggles something and never plays the tween. Building in Start charges both alike. Building on the first PlayDisplayTween call charges only the one that needs it, so that is where I put the construction. Killing the sequence in OnDestroy and at the top of RebuildSequence then closes the two leaks, through one small KillSequence helper that also clears the reference.

Take 20 slots with one feedback each that never plays, created and destroyed 5 times. At present each Start adds a sequence and nothing removes it, so DOTween ends up holding 100 paused sequences for objects that no longer exist. With construction deferred, the same run holds 0. If all 20 do play, there are 20 sequences while they exist and 0 once they are destroyed, however many drags happened in between, because later plays find the existing sequence and only restart it.

I considered letting the sequence kill itself on completion and building a fresh one per drag. That also avoids the leak, but it allocates a sequence and its tweens on every drag, which is the moment that should stay cheap. Building when the popup opens would still pay for feedback that never plays. Killing when the popup starts closing would freeze a running animation halfway, which is a visible change I don't want. The brief 0.01 s snap to minSize looks nearly redundant beside the direct size assignment in PlayDisplayTween, but dropping it would shorten the animation, so it stays.

The missing slot display needs care. Today Start returns early in that case, the sequence stays null, and PlayDisplayTween sets the size and nothing more. A bare null check would start building one there, so the condition also requires SlotDisplay to be present. The null-conditional Restart stays as well, which keeps a manual rebuild followed by a manual play working from the context menu. In OnDestroy the kill has to come before the SlotDisplay check, since such a manually built sequence can exist without a display.

Two effects are worth knowing. The sizes, durations and easings are now read at the first play instead of in Start, so values changed between those moments take effect without a rebuild. And a rebuild during a running animation stops that run where it is, where today the old sequence carries on alongside the new one. The construction cost also moves into the first drag, once per feedback; I accept that, as it is one sequence with a few tweens. The comment in Start about skipping construction becomes false and has to be reworded.

A play-mode test should pin down that starting a feedback registers nothing with DOTween, that playing it twice leaves exactly one sequence, that rebuilding still leaves one, and that destroying the object brings the count back to where it began. A further case without a parent slot display should check that playing sets minSize and creates no sequence. Subclasses that override OnDestroy have to call the base method for the cleanup to run, which still has to be checked.

@@ -50,13 +50,21 @@
 			// Snapping to minSize before restarting avoids a visible jump from whatever size the
 			// last run left.
 			rectTransform.sizeDelta = minSize;
+
+			// Built on first use, so feedback that never plays the tween adds nothing to DOTween's
+			// update. Without a slot display nothing is built and only the size is set.
+			if (sequence == null && SlotDisplay != null)
+			{
+				RebuildSequence();
+			}
+
 			sequence?.Restart(true);
 		}
 
 		protected virtual void Start()
 		{
 			SlotDisplay = GetComponentInParent<VillagerSlotDisplay>();
-			// Returning here also skips building the sequence, so PlayDisplayTween would only set
+			// With no slot display there is nothing to react to, and PlayDisplayTween will only set
 			// the size.
 			if (SlotDisplay == null)
 			{
@@ -75,16 +83,21 @@
 			{
 				AddDragEvent();
 			}
-
-			RebuildSequence();
 		}
 
+		/// <summary>
+		/// Builds the size tween from the current sizes, durations and easings, replacing any
+		/// sequence built before. PlayDisplayTween calls this when it first needs the tween; calling
+		/// it again is only useful to pick up changed values.
+		/// </summary>
 		[ContextMenu("Rebuild Sequences")]
 		protected void RebuildSequence()
 		{
-			// The sequence is paused and not auto-killed so it can be restarted on every drag; the
-			// first step snaps to minSize in 0.01 s, then grows to bigSize and eases to
-			// normalSize.
+			KillSequence();
+
+			// The sequence is paused and not auto-killed so it can be restarted on every drag, which
+			// is why KillSequence has to release it. The first step snaps to minSize in 0.01 s, then
+			// it grows to bigSize and eases to normalSize.
 			sequence = DOTween.Sequence();
 			sequence
 				.SetAutoKill(false)
@@ -94,8 +107,20 @@
 				.Append(rectTransform.DOSizeDelta(normalSize, secondPartTweenDuration).SetEase(secondPartEasing));
 		}
 
+		private void KillSequence()
+		{
+			// DOTween keeps a sequence that is not auto-killed in its active list, even while
+			// paused, until it is killed explicitly.
+			sequence?.Kill();
+			sequence = null;
+		}
+
 		protected virtual void OnDestroy()
 		{
+			// Done before the slot display check, since a sequence rebuilt by hand can exist
+			// without a slot display.
+			KillSequence();
+
 			if (SlotDisplay == null)
 			{
 				return;
